Picking the day range in the hand replayer takes two calendar picks every time, even for the ranges players want most: today, the last week, the last month or the current month. The filter has quick buttons for won, lost and all hands, but nothing like that for days. I want the filter to offer those quick ranges, each ending today, and to show which one is on. A range picked by hand that happens to equal one should show it as on too, so the buttons never contradict the dates on screen.

The view model keeps the range as two private fields, StartDate and EndDate. Both start as DateTime.Today and change only through SetDate, which takes one date plus a flag for the end it sets. It strips the time with date.Date and announces only V_StartDate or V_EndDate. The calling page passes it the calendar's e.DateTime together with IsStartDateCalendar. To search the last seven days a player has to open the start calendar, count back, pick a day, and trust that the end is still today. That is slow, and it also invites a reversed range, since nothing checks that StartDate is on or before EndDate.

The won/lost/all filter already solves the same kind of problem for the result. HandResult is a small code, and three computed image names follow it. The setter re-announces all three so the bound images refresh. I want the day range to work the same way: a handful of named quick ranges, plus flags the page can bind to for on/off styling.

I'll define the ranges as a public enum, VisualizerDateRange, with Today, LastSevenDays, LastThirtyDays and ThisMonth. An enum suits this better than a string code like HandResult. HandResult is sent to the server as is, so its "W"/"L"/"A" codes are part of the request format. The quick range never leaves the device. Only the dates it produces are sent. A typed value keeps the page from passing a misspelled code, and the page has to name the type anyway to call the new method.

Every range ends today. Today starts today. LastSevenDays starts at today.AddDays(-6), so the range covers seven whole days counting today. LastThirtyDays starts at today.AddDays(-29) for the same reason. ThisMonth starts on the first of the current month. One static helper, GetRangeStart, holds this, so setting a range and recognising one cannot disagree. The public SetDateRange method reads DateTime.Today once, sets both fields, and announces V_StartDate and V_EndDate. Then it announces the quick-range state. Reading Today once matters: near midnight, two separate reads could give a start and an end from different days.

The key design choice is how the model knows which range is on. I could store the last preset picked in a field. But then a later SetDate from a calendar would have to clear it, and it would go stale in two ways. It would still claim "Last 7 days" after the player moves the start by hand. It would also claim it after midnight, when the stored dates no longer end today. Instead, SelectedDateRange is computed from StartDate and EndDate on every read, through MatchDateRange. If EndDate is not today, nothing matches. Otherwise the ranges are tried in enum order, and the first whose start equals StartDate wins. Because nothing is stored, the flags always agree with the dates, whether those came from a preset or from two calendar picks.

Enum order matters in one case. On the first day of a month, ThisMonth starts on today, exactly like Today. Enum.GetValues returns the values sorted by their numeric value, and Today is declared first with the value 0, so Today comes first and wins. On that day the ThisMonth flag stays off while Today is on. The range really is a single day, so that seems the honest answer, and I'll note it in the enum's comment. A test should pin it down: on the 1st, SetDateRange(ThisMonth) gives IsTodayRangeSelected true and IsThisMonthRangeSelected false.

For binding, I'll add four boolean properties, one per range, each comparing SelectedDateRange with its value. They mirror the role of the three image-name properties. I don't add image names of my own, because no such image assets are referenced anywhere yet. Booleans let the page style its buttons however it wants.

SetDate has to change too. It now sets one end, and that can make the range match a preset or stop matching one. After either branch, it calls a small private OnDateRangeChanged, which announces SelectedDateRange and the four flags. The comment inside SetDate says each branch announces only its own display string. That stays true of the branches, but I'll extend it to mention the shared announcement that follows. SetDateRange calls the same helper, so the set of names announced on a range change lives in one place.

An example, assuming today is 20 May 2024. Today a player who wants the last week has to pick 14 May on the start calendar. The model then holds 14/05/2024 to 20/05/2024 and knows nothing about it being "a week". With the new lines, SetDateRange(VisualizerDateRange.LastSevenDays) sets StartDate to 14 May and EndDate to 20 May. V_StartDate reads "14/05/2024" and V_EndDate reads "20/05/2024". SearchHands sends FromDate "2024-05-14" and ToDate "2024-05-20", exactly as if the days had been picked by hand. IsLastSevenDaysRangeSelected is true and the other three flags are false.

A second example on the same day. ThisMonth gives StartDate 1 May, so V_StartDate is "01/05/2024". If the player then picks 10 May on the start calendar, SetDate sets StartDate to 10 May. MatchDateRange finds no range starting on 10 May, so SelectedDateRange becomes null and all four flags go false. Picking 1 May again switches ThisMonth back on without any preset being pressed.

Nothing the page already does changes behaviour. SetDate keeps its signature and still strips the time. It still announces the same display string for the end it sets, and only adds announcements after that. V_StartDate and V_EndDate keep their format. SelectedGameId, HandResult and SearchHands are untouched, and so is the request built from the fields. The initial state is today to today, so a freshly created model already reports Today as selected. That matches what the player sees before touching anything.

I won't make SetDateRange check EnableVisualizerFilters. SetDate doesn't check it either, and the page is probably what disables its controls from that flag while a search is out. The quick-range buttons will most likely bind to the same flag.

Some comments have to change so they stay true. The file header says the range changes only through SetDate. The comment on StartDate and EndDate says they hold whole days because SetDate strips the time. Both now also name SetDateRange, which works from DateTime.Today and so also produces whole days. The class summary gains a mention of the quick ranges. The remark that nothing checks StartDate is on or before EndDate remains true for hand-picked days, so it stays. Every preset produces an ordered range by construction.

Tests should cover the start of each range against a fixed today: -6 days, -29 days, the first of the month, and today itself. They should check that SetDate raises SelectedDateRange and the flags. They should check that a hand-picked range equal to a preset reports that preset, and that an EndDate other than today reports null. DateTime.Today is read directly, so tests that need a fixed day will probably have to exercise the static helpers, or run with the day taken into account.

@@ -2,9 +2,10 @@
  * Runs the hand replayer's search: it keeps a filter of a day range, a game id and a won/lost/all
  * choice, and SearchHands sends that filter to the web API. The hands that come back go into
  * HandList and ModCommon.ObjHandVisualizerList, in the same order. The range is changed only
- * through SetDate, which drops the time of day, and HandResult drives which of the three filter
- * images shows as on. While a search runs, the loader is shown and the filters are locked; the
- * finally block undoes both.
+ * through SetDate, which drops the time of day, and SetDateRange, which sets both days to a quick
+ * range ending today. HandResult drives which of the three filter images shows as on, and the
+ * range itself decides which quick range, if any, shows as on. While a search runs, the loader is
+ * shown and the filters are locked; the finally block undoes both.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,8 +19,22 @@
 namespace TelviVia.ViewModels.GameTableVisualizer
 {
     /// <summary>
-    /// The replayer's filter: the day range, the game type and won/lost/all, and the hands the
-    /// search found (also kept in ModCommon.ObjHandVisualizerList for previous/next hand).
+    /// Quick day ranges the replayer's filter offers besides picking both days by hand. Each one
+    /// ends today. The order matters: when two ranges give the same days (ThisMonth on the first
+    /// of a month equals Today), the earlier one is the one shown as on.
+    /// </summary>
+    public enum VisualizerDateRange
+    {
+        Today,
+        LastSevenDays,
+        LastThirtyDays,
+        ThisMonth
+    }
+
+    /// <summary>
+    /// The replayer's filter: the day range (picked by hand or as a quick range), the game type
+    /// and won/lost/all, and the hands the search found (also kept in
+    /// ModCommon.ObjHandVisualizerList for previous/next hand).
     /// </summary>
     public class SelectHandForVisualizerViewModel : ChangePropertyClass
     {
@@ -31,8 +46,9 @@
         /// </summary>
         const string DateFormat = "dd/MM/yyyy";
         /// <summary>
-        /// Both ends start as today and only ever hold whole days, because SetDate strips the time.
-        /// Nothing checks that StartDate is on or before EndDate.
+        /// Both ends start as today and only ever hold whole days, because SetDate strips the time
+        /// and SetDateRange counts from DateTime.Today. Nothing checks that StartDate is on or
+        /// before EndDate when the days are picked by hand; the quick ranges are always in order.
         /// </summary>
         DateTime StartDate = DateTime.Today;
         DateTime EndDate = DateTime.Today;
@@ -56,6 +72,17 @@
         public string V_StartDate => StartDate.ToString(DateFormat, CultureInfo.InvariantCulture);
         public string V_EndDate => EndDate.ToString(DateFormat, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// The quick range the current days match, or null when they match none. It is worked out
+        /// from StartDate and EndDate on every read, so a range picked day by day that equals a
+        /// quick range shows that range as on, and none shows as on once the days stop matching.
+        /// </summary>
+        public VisualizerDateRange? SelectedDateRange => MatchDateRange(StartDate, EndDate, DateTime.Today);
+        public bool IsTodayRangeSelected => SelectedDateRange == VisualizerDateRange.Today;
+        public bool IsLastSevenDaysRangeSelected => SelectedDateRange == VisualizerDateRange.LastSevenDays;
+        public bool IsLastThirtyDaysRangeSelected => SelectedDateRange == VisualizerDateRange.LastThirtyDays;
+        public bool IsThisMonthRangeSelected => SelectedDateRange == VisualizerDateRange.ThisMonth;
+
         public string SelectedGameName
         {
             get { return _SelectedGameName; }
@@ -102,7 +129,8 @@
         /// </summary>
         public void SetDate(DateTime date, bool IsStartDate)
         {
-            // Each branch announces only its own display string.
+            // Each branch announces only its own display string; either end can make the range
+            // match a quick range or stop matching one, so those are announced after both.
             if (IsStartDate)
             {
                 StartDate = date.Date;
@@ -113,6 +141,67 @@
                 EndDate = date.Date;
                 OnPropertyChanged(nameof(V_EndDate));
             }
+            OnDateRangeChanged();
+        }
+
+        /// <summary>
+        /// Sets both days of the range to one of the quick ranges, counted back from today.
+        /// </summary>
+        public void SetDateRange(VisualizerDateRange range)
+        {
+            // Today is read once so that both ends come from the same day, even at midnight.
+            var today = DateTime.Today;
+            StartDate = GetRangeStart(range, today);
+            EndDate = today;
+            OnPropertyChanged(nameof(V_StartDate));
+            OnPropertyChanged(nameof(V_EndDate));
+            OnDateRangeChanged();
+        }
+
+        /// <summary>
+        /// The first day of a quick range that ends on the given day. The seven and thirty day
+        /// ranges count the end day itself, so they go back six and twenty-nine days.
+        /// </summary>
+        static DateTime GetRangeStart(VisualizerDateRange range, DateTime today)
+        {
+            switch (range)
+            {
+                case VisualizerDateRange.LastSevenDays:
+                    return today.AddDays(-6);
+                case VisualizerDateRange.LastThirtyDays:
+                    return today.AddDays(-29);
+                case VisualizerDateRange.ThisMonth:
+                    return new DateTime(today.Year, today.Month, 1);
+                default:
+                    return today;
+            }
+        }
+
+        /// <summary>
+        /// The first quick range, in declared order, whose days equal the given ones, or null.
+        /// </summary>
+        static VisualizerDateRange? MatchDateRange(DateTime start, DateTime end, DateTime today)
+        {
+            if (end != today)
+                return null;
+            foreach (VisualizerDateRange range in Enum.GetValues(typeof(VisualizerDateRange)))
+            {
+                if (GetRangeStart(range, today) == start)
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Re-announces the quick range and its flags, which are all computed from the days.
+        /// </summary>
+        void OnDateRangeChanged()
+        {
+            OnPropertyChanged(nameof(SelectedDateRange));
+            OnPropertyChanged(nameof(IsTodayRangeSelected));
+            OnPropertyChanged(nameof(IsLastSevenDaysRangeSelected));
+            OnPropertyChanged(nameof(IsLastThirtyDaysRangeSelected));
+            OnPropertyChanged(nameof(IsThisMonthRangeSelected));
         }
 
         /// <summary>
